The update service exposes the pieces of a repair or patch run: finding missing files, downloading them, checking the folder, listing patches and applying them. It has no single operation that carries out either flow from start to finish. Every caller has to chain those calls itself, decide when there is nothing to do, and work out whether the folder is complete afterwards. Each caller can do this slightly differently. The service should offer both complete flows, repairing a game folder and applying the available patches. Each should report what it did, without forcing a change on existing implementations.

The interface lists separate steps. `GetMissingFilesAsync(gamePath)` returns the files that need downloading, and an empty list means nothing is missing. `DownloadMissingFilesAsync` takes that list. `ValidateGameFilesAsync` says whether the folder matches what the server expects. For patches, `GetAvailablePatchesAsync` lists the patches and `DownloadAndApplyUpdatesAsync` applies a list of them. The doc comments show that these calls belong together, but nothing in the contract performs the sequence. Any screen that wants a "repair" or "patch now" button has to rebuild the same chain and the same decisions.

I want two composed operations on the interface. One repairs a folder: it finds the missing files, downloads them if there are any, and checks again. The other applies patches: it fetches the available patches and applies them if the list is not empty. The repair result needs more than a bool. A caller wants to know how many files had to be fetched and whether any are still missing, so I add a small record that holds the count before the download and the count after it. It also has an `IsComplete` convenience property that is true when nothing remains. For patches, a plain count of the patches handed to `DownloadAndApplyUpdatesAsync` is enough.

The interface already has an implementing class, and the view model consumes the interface. Adding abstract members would break that class. The file uses a file-scoped namespace, so the language version supports default interface implementations. I write both new operations as default methods built only from members the interface already declares. The existing class picks them up unchanged, and any implementation can override them later with a smarter version. The view model holds an `IUpdateService`, so the new members are reachable there. They would not be reachable through a variable typed as the concrete class, which is acceptable.

For the re-check after downloading, I call `GetMissingFilesAsync` again instead of `ValidateGameFilesAsync`. The bool from `ValidateGameFilesAsync` cannot give the remaining count, and the current implementation of that method is probably just a count check on the same call anyway. One consequence is that verification runs twice in a repair that downloads something. `OnVerificationProgress` will probably fire for both passes, and the doc comment on the new method should make the second check visible. When the first pass finds nothing, the method returns at once with zero and zero and never calls the download method.

The `progress` argument is passed straight through to `DownloadMissingFilesAsync` and `DownloadAndApplyUpdatesAsync`. The existing doc comment says only that progress is an int and that the reporter may be null. I don't assume a scale and I report nothing extra myself. The verification passes report through the events as they do today. Exceptions from the underlying calls are not caught. A failed download propagates to the caller exactly as it would if the caller had chained the calls itself.

Two examples. Suppose a folder is missing three files and all three download correctly. Today a caller makes three or four calls and gets a list of three, then nothing, then true. With the new repair call the same work happens inside, and the caller gets a result of (3, 0) with `IsComplete` true. If one file fails to land without throwing, the result is (3, 1) and `IsComplete` is false. That is information the bool from `ValidateGameFilesAsync` could not carry. For patches, if two patches are available, the new method applies them and returns 2. If the list is empty it returns 0 and `DownloadAndApplyUpdatesAsync` is never invoked.

Beyond the two methods and the record, the summary at the top of the interface should mention that complete flows exist alongside the individual steps. Otherwise it reads as if only the pieces are offered. The record lives in this file next to the interface, because it exists only to describe the repair outcome.

A test should pin down several things using a fake that implements only the existing members. With an empty missing list, the repair method does not call the download method and returns (0, 0). With a non-empty list, the same list instance is passed to the download method along with the given path and progress, and the second count becomes `FilesStillMissing`. The patch method returns the number of patches and skips the apply call when there are none. Exceptions thrown by the fake's download should surface unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Covers version checks, patching, file verification and downloads, with progress reported through
-/// events.
+/// events. Besides the individual steps, complete repair and patch flows are offered with default
+/// implementations built on those steps.
 /// </summary>
 public interface IUpdateService
 {
@@ -25,6 +26,22 @@
     Task<List<PatchFile>> GetAvailablePatchesAsync();
     
     /// <summary>
+    /// Fetches the available patches and applies them to gamePath. Returns how many patches were
+    /// applied; when none are available nothing is downloaded and 0 is returned.
+    /// </summary>
+    async Task<int> ApplyAvailablePatchesAsync(string gamePath, IProgress<int>? progress = null)
+    {
+        var patches = await GetAvailablePatchesAsync();
+        if (patches.Count == 0)
+        {
+            return 0;
+        }
+
+        await DownloadAndApplyUpdatesAsync(patches, gamePath, progress);
+        return patches.Count;
+    }
+    
+    /// <summary>
     /// Checks the files under gamePath against what the server expects.
     /// </summary>
     Task<bool> ValidateGameFilesAsync(string gamePath);
@@ -36,6 +53,25 @@
     /// Takes the list returned by GetMissingFilesAsync.
     /// </summary>
     Task DownloadMissingFilesAsync(List<ClientFile> missingFiles, string gamePath, IProgress<int>? progress = null);
+    
+    /// <summary>
+    /// Finds the files missing under gamePath, downloads them and checks the folder again, so
+    /// verification runs a second time whenever something was downloaded. The result tells how many
+    /// files were missing before and how many still are afterwards.
+    /// </summary>
+    async Task<GameFileRepairResult> RepairGameFilesAsync(string gamePath, IProgress<int>? progress = null)
+    {
+        var missingFiles = await GetMissingFilesAsync(gamePath);
+        if (missingFiles.Count == 0)
+        {
+            return new GameFileRepairResult(0, 0);
+        }
+
+        await DownloadMissingFilesAsync(missingFiles, gamePath, progress);
+
+        var remainingFiles = await GetMissingFilesAsync(gamePath);
+        return new GameFileRepairResult(missingFiles.Count, remainingFiles.Count);
+    }
     
     /// <summary>
     /// Evento para reportar progreso de verificación de archivos
@@ -67,3 +103,12 @@
     /// </summary>
     event Action<int, string>? OnPostDownloadVerification; // progress, currentFile
 }
+
+/// <summary>
+/// Outcome of a repair pass: files missing before downloading and files still missing afterwards.
+/// </summary>
+public sealed record GameFileRepairResult(int FilesMissingBefore, int FilesStillMissing)
+{
+    /// <summary>True when nothing is left to download.</summary>
+    public bool IsComplete => FilesStillMissing == 0;
+}
